The item details page mishandles links as soon as it is used in any way other than "construct with HTML once". A page built with the parameterless constructor never records that its first load finished, so off Android its links are never cancelled. Calling LoadHtmlString more than once stacks handlers, so one tap can push several pages or open the browser several times. After HTML has loaded, LoadUrl's own address is cancelled and sent to the device browser instead of being shown. Each new source should load in the page, and each tap should act exactly once.

The page decides whether to cancel a navigation from the isLoaded flag, except on Android, where it always cancels. The flag starts false and is set once by DetailsWebView_Navigated. Nothing ever sets it back to false. The Navigating handler is an anonymous async lambda that LoadHtmlString attaches with += every time it runs, and it is never detached. The Navigated handler is hooked only in the string constructor.

Together these cause three distinct faults. All of them come from isLoaded and the handlers being tied to the construction path rather than to the source that is currently loading.

The first fault is in the parameterless constructor. It hooks nothing. The program builds a page that way and then calls LoadHtmlString or LoadUrl on it. On a non-Android platform, DetailsWebView_Navigated never runs for such a page, so isLoaded stays false for its whole life and e.Cancel is always false. A tap on a linkback link is then not cancelled. The web view tries to follow the custom scheme while the handler also pushes a new ItemDetailsPage. An ordinary absolute link is not cancelled either. Because the else-if branch requires e.Cancel, it navigates inside the details view instead of opening in the device browser, which is the opposite of what the string-constructed page does.

The second fault is handler stacking. Each call to LoadHtmlString adds another copy of the lambda. On the second call the web view has two Navigating handlers. Take a tap on linkback://speaker/ followed by a valid Guid. Today both handlers split the URL, both see four segments and the LINKBACK: scheme, both await the database and the parser, and both push an ItemDetailsPage, so two identical pages land on the stack. An external link on such a page calls Device.OpenUri twice. The lambda captures nothing that differs between calls; htmlsrc is only used after it, so the copies are interchangeable and only one should ever be attached.

The third fault concerns a new source set after the first one has loaded. Suppose an HTML page is on screen on iOS. The first Navigated has set isLoaded to true, and LoadUrl is then called with an https address. The source change raises Navigating with isLoaded still true, so e.Cancel becomes true. The first segment is "https:", not "LINKBACK:". The else-if sees a cancelled absolute URL and calls Device.OpenUri. The address opens in the external browser, and the details view keeps showing the old HTML. A second LoadHtmlString call hits the same problem: its initial load is cancelled, because the flag still describes the previous content.

The fix has three parts. It makes isLoaded describe the current source, it hooks Navigated for every instance, and it keeps at most one Navigating handler attached. Concretely, I chain the string constructor to the parameterless one with : this(), so that InitializeComponent and the Navigated subscription live in one place. LoadHtmlString and LoadUrl each clear isLoaded before assigning DetailsWebView.Source. LoadHtmlString stores its lambda in a field of type EventHandler<WebNavigatingEventArgs>, detaches the previous one with -= if there is one, and attaches the new one after building it. The source is still assigned last, as the existing comment requires, so the first navigation cannot happen before the handler is in place.

With the fix, the LoadUrl example behaves as expected. isLoaded is false when the URL's navigation starts, so e.Cancel is false and the else-if is skipped. The address loads inside the web view, and the resulting Navigated sets isLoaded to true again. Later taps on that remote page are cancelled and sent to the browser, just as they are today for HTML content. In the stacking example, the second LoadHtmlString call removes the first lambda before adding its own. One linkback tap then pushes exactly one ItemDetailsPage, and one external tap calls OpenUri once.

The code suggests a more obvious restructuring. I could turn the lambda into a named method next to DetailsWebView_Navigated and subscribe it once in the constructor. That would be tidier, but it means moving and re-indenting the entire link-following body, which is much larger than the fault. The stored delegate gives the same guarantee of exactly one handler and leaves that body untouched.

I also considered attaching the lambda only when the field is still null, rather than replacing it. Since the copies are interchangeable, that would behave the same. However, detach-then-attach matches the idea that LoadHtmlString sets up the page for new content, and it stays correct if the lambda ever starts capturing per-call state.

There is one subtlety in resetting the flag. If a previous source's Navigated arrives late, after LoadHtmlString or LoadUrl has already cleared isLoaded, it would set the flag early, and the new source's first navigation might then be cancelled. Telling the events apart would need a stable URL for each source, and HTML sources do not have one. This window is much narrower than today's behaviour, where every second source is cancelled without exception, so I accept it.

Android is unaffected by the reset. The handler always cancels there regardless of isLoaded, and programmatic source changes probably do not raise Navigating on that platform at all, which is likely why the hotfix works. The string constructor's behaviour is also unchanged: it still initialises the component, hooks Navigated before any source is set, and calls LoadHtmlString. Every caller that does new ItemDetailsPage(html) gets exactly what it got before.

The behaviour that callers will notice is limited to the parameterless path and repeated loads. A page built empty and then filled with LoadHtmlString now cancels links after its first load and opens external links in the browser, like every other details page. LoadUrl after HTML now shows the address in the page instead of leaving the app. Repeated LoadHtmlString calls no longer multiply pushes. The class and file comments that describe the old wiring need updating: the header says only the HTML constructor hooks Navigated, the default constructor's summary says it has no handlers, the isLoaded summary speaks only of the initial HTML load, and the LoadUrl summary says nothing about its first load getting through.

Tests should pin these behaviours down. In the first test, a page built with the parameterless constructor is given HTML via LoadHtmlString; one linkback tap should leave exactly one new ItemDetailsPage on top. In the second, LoadHtmlString is called twice before tapping, and the stack should still grow by exactly one. In the third, LoadUrl is called after the HTML has loaded; the page should navigate to the address, and OpenUri should not be called. The existing checks that wait for an ItemDetailsPage on top should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's HTML in a web view and turns taps on "linkback:" links into further detail
- * pages. The HTML constructor hooks Navigated, which sets isLoaded after the first navigation,
- * then LoadHtmlString attaches a Navigating handler and sets the source. That handler cancels
+ * pages. Both constructors hook Navigated, which sets isLoaded after the first navigation of
+ * each source. LoadHtmlString clears isLoaded, replaces any Navigating handler it attached
+ * before and sets the source. That handler cancels
  * navigations, reads a record type and Guid from the link, fetches the record from App.Database,
  * renders it with ItemHtmlParser and pushes a new page. Other cancelled absolute links open in the
  * device browser.
@@ -19,26 +20,32 @@
     public partial class ItemDetailsPage : ContentPage
     {
         /// <summary>
-        /// Set by the first Navigated event; off Android it decides whether later navigations are
-        /// cancelled, letting the initial HTML load through.
+        /// Set by the first Navigated event after a source is set and cleared again whenever a new
+        /// source is set; off Android it decides whether later navigations are cancelled, letting
+        /// the initial load of each source through.
         /// </summary>
         bool isLoaded = false;
 
         /// <summary>
-        /// Builds the view with no source and no navigation handlers.
+        /// The Navigating handler attached by the last LoadHtmlString call, kept so that a later
+        /// call can detach it instead of stacking a second one.
+        /// </summary>
+        EventHandler<WebNavigatingEventArgs> navigatingHandler;
+
+        /// <summary>
+        /// Builds the view with no source; Navigated is hooked here so that a later LoadHtmlString
+        /// or LoadUrl call gets the same link handling as the HTML constructor.
         /// </summary>
         public ItemDetailsPage()
         {
             InitializeComponent();
+
+            // Subscribed before any source is set so the initial load's Navigated event is caught.
+            this.DetailsWebView.Navigated += DetailsWebView_Navigated;
         }
 
-        public ItemDetailsPage(string htmlString)
+        public ItemDetailsPage(string htmlString) : this()
         {
-            InitializeComponent();
-
-            // Subscribed before the source is set so the initial load's Navigated event is caught.
-            this.DetailsWebView.Navigated += DetailsWebView_Navigated;
-
             LoadHtmlString(htmlString);
 
         }
@@ -54,9 +61,17 @@
             HtmlWebViewSource htmlsrc = new HtmlWebViewSource();
             htmlsrc.Html = htmlString;
 
+            // New content must get its own first navigation through before links are cancelled.
+            isLoaded = false;
+
+            // Only one Navigating handler may be attached at a time; otherwise every earlier call
+            // would push its own page or open the browser again for the same tap.
+            if (navigatingHandler != null)
+                DetailsWebView.Navigating -= navigatingHandler;
+
             // The lambda reads isLoaded at each navigation, so it sees the value set by
             // DetailsWebView_Navigated.
-            DetailsWebView.Navigating += async (object o, WebNavigatingEventArgs e) =>
+            navigatingHandler = async (object o, WebNavigatingEventArgs e) =>
             {
                 // Android Hotfix so no double page creation
                 if (Device.RuntimePlatform == "Android")
@@ -134,19 +149,22 @@
                         Device.OpenUri(uri);
                 }
             };
+            DetailsWebView.Navigating += navigatingHandler;
             // Setting the source last starts the first navigation only after the Navigating
             // handler is attached.
             DetailsWebView.Source = htmlsrc;
         }
 
         /// <summary>
-        /// Replaces the source with an address; any handlers attached earlier by LoadHtmlString
-        /// still run.
+        /// Replaces the source with an address; any handler attached earlier by LoadHtmlString
+        /// still runs, but the address's own first load is let through rather than cancelled.
         /// </summary>
         public void LoadUrl(string urlString)
         {
             UrlWebViewSource urlsrc = new UrlWebViewSource();
             urlsrc.Url = urlString;
+            // The new address must load in the view, not be cancelled and sent to the browser.
+            isLoaded = false;
             DetailsWebView.Source = urlsrc;
         }
     }
